With the MultiCommand setting on, listeners of OnMessageParsedEvent never hear about parsed messages; the event only fires in single-command mode. Anything relying on it goes silent when the setting changes. Listeners should be told about every parsed command in multi-command mode too, in list order.

The two parse handlers do not behave alike. ParseExternalMessageCommand lets CommandUtility fill the command and then raises OnMessageParsedEvent if anyone is subscribed. ParseExternalMessageCommandList only calls CmdParseUtil.ParseExternalActionList and returns. Since the MultiCommand setting picks which parser is registered, a subscriber's notifications depend on a setting it probably knows nothing about. The header comment even records that only the single-command path raises the event.

I raise the existing event once per command instead of adding a second event that carries the whole list. The event's argument is already one MessageCommand, so existing listeners work in both modes without subscribing twice, and its signature stays as it is. The null check and the call move into a small private method that both handlers use. Because it checks the event again for each command, a listener that unsubscribes while handling the first command is not called for the second, and losing the last subscriber midway does no harm.

With MultiCommand on and a message that leaves two commands in the list, listeners get zero calls today; they will get two, first command first. With the setting off, one message gives one call before and after. An empty list gives no call. I also return early on a null list, because looping over it would throw where the present handler simply hands it back. All calls come after the list parser has finished, so listeners see filled commands, just as in the single path. A listener that throws will now interrupt the list handler as well, which matches the single path.

The event covers everything in the list once parsing ends. If the framework passes in a list that already holds commands, those are announced too; I expect it to start empty, but that still has to be checked. Tests should pin the count and order for two commands, silence for an empty list, and the single call in single-command mode. The header comment has to change, since its claim becomes false.

@@ -3,7 +3,8 @@
  * Initialize registers order and pre-build handlers on MessageCommandManager. It also adds either
  * a single-command parser there or a list parser on MessageCommandListManager, chosen from the
  * MultiCommand setting as it reads at that moment. The handlers hand the work to CommandUtility or
- * CmdParseUtil, and only the single-command path raises OnMessageParsedEvent.
+ * CmdParseUtil, and both then raise OnMessageParsedEvent: once for a single command, or once for
+ * each command of the list, in list order.
  * SendTimerCompleteMessage pushes a fixed timer-complete JSON message to both the main process and
  * the web server.
  */
@@ -93,15 +94,29 @@
             CommandUtility.ParseExternalAction(ref command, message);
             // Raised after CommandUtility has filled the command, so listeners see the parsed
             // result.
-            if (OnMessageParsedEvent != null)
-            {
-                OnMessageParsedEvent(command);
-            }
+            RaiseMessageParsed(command);
         }
 
         private void ParseExternalMessageCommandList(ref List<MessageCommand> commandList, Command message)
         {
             CmdParseUtil.ParseExternalActionList(ref commandList, message);
+            if (commandList == null)
+            {
+                return;
+            }
+            // Raised only after the whole list is parsed, once per command.
+            foreach (var command in commandList)
+            {
+                RaiseMessageParsed(command);
+            }
+        }
+
+        private void RaiseMessageParsed(MessageCommand command)
+        {
+            if (OnMessageParsedEvent != null)
+            {
+                OnMessageParsedEvent(command);
+            }
         }
 
         public void SendMessageToMainProcess(string message)
